Restoring a deleted entity always marks it as modified, even if it was never stored or its deletion has already been accepted as stored. It then no longer counts as new although the database has no row for it, so its data can get lost on saving. A restored entity should count as new whenever the database does not hold it, and as modified otherwise.

UnDelete sets state to EntityState.Modified without looking at anything. That is only right for an entity whose row still exists in the database. A fresh entity starts as Created, and SetDeleted overwrites that value with Deleted, so by the time UnDelete runs nothing records that the entity was never stored. The saving code in BaseEntity asks IsNew and calls Accept. An entity that wrongly says Modified is therefore probably written as an update to a row that does not exist, and the restored data silently goes nowhere.

There is a second way into the same fault. Accept means that the current state is in the database, and for a Deleted entity it does nothing today. Once a deletion has been accepted, the row should be gone, yet a later UnDelete still claims Modified. Remembering the state from before SetDeleted would cure the first case but not this one: an entity that was Unchanged before the deletion would still come back as an existing row. What matters is whether the database holds the entity, so I keep exactly that in a private bool, inDatenbank. It starts as false, matching the initial Created. Accept sets it to true for a live entity and to false for a deleted one, SetCreated resets it, and UnDelete picks Modified or Created from it. SetDeleted can stay as it is, and calling it twice does no harm because it never touches the flag.

Take a new entity that goes through SetDeleted and then UnDelete. Today it ends as Modified; with the flag still false it ends as Created. An entity that was accepted, then deleted and restored before the deletion is accepted, ends as Modified both today and afterwards. If Accept runs between the deletion and the restore, today gives Modified, while the new code gives Created.

SetCreated has to clear the flag because EvdaniaSystem calls it on entities. If an entity was accepted earlier and is then declared new, deleting and restoring it must not bring back the old knowledge of a row. One further effect is that UnDelete on an entity that was never deleted and never stored now leaves it Created instead of turning it into Modified. I consider that correct for the same reason. For an accepted entity that is not deleted, UnDelete still gives Modified. The signatures stay the same, so callers compile as before.

The point I still have to check is that Accept is only called on a deleted entity once its deletion has really been written, since the flag now relies on that meaning. Tests should pin down the three sequences above, plus accept, SetCreated, delete, restore, which must end as Created. They should also confirm that Accept leaves a deleted entity Deleted, and that a restored new entity becomes Unchanged after the next Accept and Modified after another delete and restore.

@@ -51,6 +51,11 @@
     {
         private EntityState state = EntityState.Created;
 
+        /// <summary>
+        /// Ob die Datenbank die Entität enthält (auch während sie gelöscht ist, bis das Löschen übernommen wurde)
+        /// </summary>
+        private bool inDatenbank = false;
+
         public virtual int Id { get; set; } = -1;
 
         public virtual string Name { get; set; }
@@ -108,14 +113,19 @@
         public void SetCreated()
         {
             state = EntityState.Created;
-        }
-
-        /// <summary>
-        /// Nach dem Wiederherstellen gilt die Entität als geändert.
+            inDatenbank = false;
+        }
+
+        /// <summary>
+        /// Nach dem Wiederherstellen gilt die Entität als geändert, wenn die Datenbank sie enthält. Sonst (nie
+        /// gespeichert oder das Löschen schon übernommen) gilt sie als neu.
         /// </summary>
         public void UnDelete()
         {
-            state = EntityState.Modified;
+            if (inDatenbank)
+                state = EntityState.Modified;
+            else
+                state = EntityState.Created;
         }
 
         public bool IsNew()
@@ -134,12 +144,18 @@
         }
 
         /// <summary>
-        /// Der Stand ist in der Datenbank: unverändert.
+        /// Der Stand ist in der Datenbank: unverändert. Eine gelöschte Entität bleibt gelöscht und ist dort nicht
+        /// mehr enthalten.
         /// </summary>
         public void Accept()
         {
-            if (state != EntityState.Deleted)
-                state = EntityState.Unchanged;
+            if (state == EntityState.Deleted)
+            {
+                inDatenbank = false;
+                return;
+            }
+            state = EntityState.Unchanged;
+            inDatenbank = true;
         }
 
         protected virtual void CheckId()
